The test OBS server takes whatever one read hands it as a whole client message. A message that arrives in several pieces, or is larger than 64 KiB, fails as broken JSON although the client sent valid data. Such messages should be understood like any other, so tests don't blame a correct client.

ReceiveAsync allocates a 64 KiB buffer, calls socket.ReceiveAsync once and parses the bytes that came back. A WebSocket receive makes no promise to return a whole message: it returns what fits the buffer or what one frame delivers, and reports through EndOfMessage whether more follows. The present code never looks at that flag, so the first piece goes to JsonDocument.Parse as if it were complete.

Take a client that sends {"op":1, in one frame and "d":{}} in the next. Today the first receive yields 8 bytes, and Parse throws a JsonException on the unfinished object. With the pieces joined, the method gathers 8 and then 7 bytes and parses the full 15-byte object. A single-frame message of 70000 bytes has the same trouble: one receive can give at most 65536 bytes, so the last 4464 are never part of what is parsed. A short message that arrives in one receive gives the same document either way.

Enlarging the buffer is the tempting small fix, but it only moves the size limit and does nothing for a small message split across frames. Receiving in a loop until EndOfMessage covers both. I keep the 64 KiB buffer as the chunk size and collect the chunks in a MemoryStream. JsonDocument goes on reading from the memory it is given, so I parse a fresh array from ToArray, which stays valid after the stream is disposed. A close frame still yields null, now also when it comes after a partial message; dropping the fragment is right, since the message can never be completed.

The signature stays the same, and callers that build an ObsPeer with a password and an answer callback have nothing to change. The comment about a single receive becomes false, so it has to be rewritten, and the summary at the top of the file is a good place to state the guarantee. A test should pin down a request sent in two frames and one above 65536 bytes, each reaching the answer callback with its data intact.

@@ -4,7 +4,8 @@
  * hash built from the password, salt and challenge, then answers each request through the caller's
  * callback until the client closes. A Failure reply becomes a failed request status, and
  * SaveReplayBuffer is also followed by a ReplayBufferSaved event. DisposeAsync waits up to five
- * seconds for serving to finish before closing the listener.
+ * seconds for serving to finish before closing the listener. Each client message is read to its
+ * end before it is parsed, however many pieces it arrives in.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -91,11 +92,19 @@
 
     private static async Task<JsonDocument?> ReceiveAsync(WebSocket socket)
     {
-        // Each message is read with a single receive of up to 64 KiB and parsed from the bytes
-        // received.
+        // One receive returns at most 64 KiB and may return only part of a message, so the parts
+        // are joined until EndOfMessage and parsed together.
         var buffer = new byte[64 * 1024];
-        var result = await socket.ReceiveAsync(buffer, default);
-        return result.MessageType == WebSocketMessageType.Close ? null : JsonDocument.Parse(buffer.AsMemory(0, result.Count));
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, default);
+            if (result.MessageType == WebSocketMessageType.Close)
+                return null;
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                return JsonDocument.Parse(message.ToArray());
+        }
     }
 
     public async ValueTask DisposeAsync()
